The helper that runs the built loader handles paths by hand. It trims '/' off folder names and spots log files by looking for the text "/logs/". That only works where '/' is the separator. On Windows the configuration folder is read wrongly and stale logs are copied into each run. Path handling should be separator-neutral, with the same results on Linux.

RunProgram has to find three things: the solution root, the build configuration, and which files in the loader's bin folder to copy. It gets all three from raw strings. The upward walk calls Path.GetDirectoryName(root.TrimEnd('/')) in a loop. The configuration comes from Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))). Log files are left out with !f.Contains("/logs/"). Each of these assumes the separator is '/'.

Take AppContext.BaseDirectory = "/src/tests/DWJobs.Tests/bin/Debug/net10.0/". Today the trim removes the trailing slash, GetDirectoryName gives ".../bin/Debug", and GetFileName gives "Debug". That is correct. With "C:\src\tests\DWJobs.Tests\bin\Debug\net10.0\" the TrimEnd('/') removes nothing. GetDirectoryName then only drops the empty last segment, so GetFileName returns "net10.0" as the configuration. The bin path becomes nonsense. In the same way, a file at "logs\2024.log" under bin never contains "/logs/", so an earlier run's log is copied. The later read of the logs folder would then mix runs. The text match also looks at the whole absolute path, so a checkout that happens to sit under a folder named logs would leave out every file.

Swapping '/' for Path.DirectorySeparatorChar in each trim would be the smallest fix, but it keeps the hand-rolled parsing. DirectoryInfo already does this. Its Parent and Name ignore a trailing separator of either kind. The walk becomes root = root.Parent, and the configuration becomes the Name of the test output folder's Parent. For the log filter, I take the path relative to bin, split its folder part on both separator characters, and skip the file if any folder segment equals "logs". I only split the folder part so that a file that is merely named "logs" is still copied, just as the old "/logs/" pattern required a folder. The relative path is computed once and also builds the copy target, so Path.GetRelativePath is still called only once per file.

Edge cases. A file directly in bin has an empty folder part. Splitting that gives a single empty segment, which is not "logs", so the file is copied as before. If no DWJobs.sln lies above, Parent eventually returns null. The next root.FullName then throws, so the walk still ends in an exception, as its comment says, though now as a NullReferenceException rather than an ArgumentNullException from Path.Combine. No caller catches either, so that is fine. ConnectionString, Query and RunActions do not depend on any of this. Tests that call RunProgram(null, null, ...) should see the same copied files and log names on Linux.

A test should pin this down. It should check that a log left in the built bin's logs folder does not show up in ProgramRun.LogFiles. On Linux, with the first example path, the configuration stays "Debug" and the same files are copied. The Windows path now also gives "Debug", and its logs folder is left out.

@@ -84,21 +84,26 @@
         /// <summary>Starts DWJobs.DataSourceLoader from a copy of its build whose settings point at the stand-in (or port).</summary>
         public ProgramRun RunProgram(string tableActions, int? port, params string[] args)
         {
-            var root = AppContext.BaseDirectory;
+            var testBin = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder to the one holding the solution file. With no
-            // such file above it, the walk ends in an exception.
-            while (!File.Exists(Path.Combine(root, "DWJobs.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            // The test build's configuration picks the matching loader build, e.g.
-            // .../bin/Debug/net10.0/ gives Debug.
-            var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-            var bin = Path.Combine(root, "DWJobs.DataSourceLoader", "bin", configuration, "net10.0");
+            // such file above it, Parent runs out and the walk ends in an exception.
+            var root = testBin;
+            while (!File.Exists(Path.Combine(root.FullName, "DWJobs.sln")))
+                root = root.Parent;
+            // The test build's configuration picks the matching loader build: it is the name of
+            // the output folder's parent, e.g. .../bin/Debug/net10.0/ gives Debug.
+            var configuration = testBin.Parent.Name;
+            var bin = Path.Combine(root.FullName, "DWJobs.DataSourceLoader", "bin", configuration, "net10.0");
             var dir = NewFolder("run");
-            // Log files from earlier runs of the built program are left out, so the logs folder
-            // read afterwards holds only this run's files.
-            foreach (var file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/logs/")))
+            foreach (var file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(dir, Path.GetRelativePath(bin, file));
+                var relative = Path.GetRelativePath(bin, file);
+                // Log files from earlier runs of the built program are left out, so the logs folder
+                // read afterwards holds only this run's files. Only folders below bin are checked.
+                var folders = Path.GetDirectoryName(relative).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (folders.Contains("logs"))
+                    continue;
+                var target = Path.Combine(dir, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
